Two result codes, NS_S_WMPCORE_MORE_NODES_AVAIABLE and CO_E_LAUNCH_PERMSSION_DENIED, have misspelled names, so code that spells AVAILABLE or PERMISSION correctly does not compile. Make both codes reachable under the correct spelling, with the same values. Code using the present names must keep working.

Each code is a static property whose getter returns a literal, and the property name is the only way to ask for it by meaning. Two of those names contain slips: AVAIABLE lacks an L, and PERMSSION lacks an I. The values are not in question, only the names. Anyone who types the proper word, or searches for it, does not find the code and may well fall back on a raw number.

Renaming the two properties would be the shortest cure, but they are public, and other parts of the program pick codes from this class by name, as in HRESULT.E_FAIL or (int)HRESULT.E_NOTIMPL. A rename could break a caller that uses the old spelling. I therefore keep both old properties exactly as they are and put a correctly spelled one directly after each. The new getter returns the old property instead of repeating the number, so the two spellings cannot drift apart. I do not mark the old names obsolete, because that would raise new warnings in code that is fine today.

At present HRESULT.CO_E_LAUNCH_PERMISSION_DENIED is a compile error, while the PERMSSION form gives 0x8000401B. Afterwards both give 0x8000401B. Likewise HRESULT.NS_S_WMPCORE_MORE_NODES_AVAILABLE goes from not compiling to giving 856330, the value the AVAIABLE form already returns. The first stays a failure code and the second a success code.

The header comment says every getter returns an integer literal, which stops being true for the two additions, so it has to mention them. Its remark that the literals rise strictly still holds, since no literal is repeated. One thing still has to be checked: if some code finds a name from a value by reflecting over these properties, it would now meet two names for each of these values. Keeping the old name first is probably the safer order there. A test should cast both spellings of each pair to int and pin them to each other and to the known value.

@@ -1,6 +1,8 @@
 /*
- * Supplies named HRESULT codes as static read-only properties on the partial HRESULT class; each
- * getter returns an integer literal that a user-defined implicit conversion turns into an HRESULT.
+ * Supplies named HRESULT codes as static read-only properties on the partial HRESULT class. Each
+ * getter returns an integer literal that a user-defined implicit conversion turns into an HRESULT,
+ * apart from the getters that give a misspelled name its correct spelling. Those return the
+ * misspelled property, so the literal stands in one place only.
  * The codes are split by bit 31, the severity bit of the standard HRESULT layout. Every value in
  * the first group is below 0x80000000 and counts as success, and every value in the second group
  * has that bit set and counts as failure. Within each group the literals rise strictly, with no
@@ -34,6 +36,11 @@
         public static HRESULT NS_S_WMPCORE_PLAYLIST_COLLAPSED_TO_SINGLE_MEDIA { get { return 856328; } }
         public static HRESULT NS_S_WMPCORE_MEDIA_CHILD_PLAYLIST_OPEN_PENDING { get { return 856329; } }
         public static HRESULT NS_S_WMPCORE_MORE_NODES_AVAIABLE { get { return 856330; } }
+        /// <summary>
+        /// Correct spelling of NS_S_WMPCORE_MORE_NODES_AVAIABLE. The misspelled name stays for
+        /// existing callers, and both names give the same code.
+        /// </summary>
+        public static HRESULT NS_S_WMPCORE_MORE_NODES_AVAILABLE { get { return NS_S_WMPCORE_MORE_NODES_AVAIABLE; } }
         /// <summary>
         /// The WMPBR pair 856373 and 856374 differ only in the low code bits, 0x000D1135 and
         /// 0x000D1136. Checking one of them by its sign alone therefore cannot tell it from the
@@ -216,6 +223,11 @@
         public static HRESULT CO_E_RUNAS_CREATEPROCESS_FAILURE { get { return 0x80004019; } }
         public static HRESULT CO_E_RUNAS_LOGON_FAILURE { get { return 0x8000401A; } }
         public static HRESULT CO_E_LAUNCH_PERMSSION_DENIED { get { return 0x8000401B; } }
+        /// <summary>
+        /// Correct spelling of CO_E_LAUNCH_PERMSSION_DENIED. The misspelled name stays for existing
+        /// callers, and both names give the same code.
+        /// </summary>
+        public static HRESULT CO_E_LAUNCH_PERMISSION_DENIED { get { return CO_E_LAUNCH_PERMSSION_DENIED; } }
         public static HRESULT CO_E_START_SERVICE_FAILURE { get { return 0x8000401C; } }
         public static HRESULT CO_E_REMOTE_COMMUNICATION_FAILURE { get { return 0x8000401D; } }
         public static HRESULT CO_E_SERVER_START_TIMEOUT { get { return 0x8000401E; } }
